When the resource text for a channel property's suffix is missing or empty, the connection list shows only the channel part of the name and a blank type. Several properties of one channel then look identical. Every such row should stay identifiable; rows with a translated suffix must not change.

Each channel property reaches AddExtraSPChannel with an internal name and sExtraName, the text taken from PDRes. Once the shared property is found, that text is used as it comes, both for column 2 and as the ResKey that TranslateDynSPName appends after cutting the internal name at its last '#'. The cut discards the part that tells one property from another and relies on the text to put it back. A missing translation probably arrives as null or an empty string, and then nothing is put back.

Take the internal name "Ch1#DevId" with an empty suffix. Today the shown name is "Ch1" and the type is blank, and "Ch1#DevLightSiValue" with an empty suffix gives the same pair. The user has to choose between rows that read alike. With the fallback, the suffix becomes "#DevId" for the first and "#DevLightSiValue" for the second, so the shown names are the full internal names and the type column tells them apart too. A non-empty suffix such as " ID" is returned untouched and still gives "Ch1 ID".

I settle the suffix once, right after the property is found, rather than inside TranslateDynSPName. Handling it there would repair the shown name but leave the type column blank, since that column takes sExtraName directly. Keeping the '#' in the fallback means that cutting and appending restore the internal name exactly, so TranslateDynSPName needs no special case. Skipping the row would be worse, because a connectable property would vanish over a missing text.

An internal name without '#' is not cut, so the fallback is an empty string there; returning the whole name would print it twice. Its type stays blank, but its shown name is already complete. The remark on column 2 says it never holds anything from the internal name, so it has to change as well. A test should pin down null and empty suffixes, a name with several '#', a name with none, and an ordinary translated suffix.

@@ -97,7 +97,8 @@
             cci.DPs.Columns.Add(dc_channelname);
 
             // Column 2 holds the suffix text passed to AddExtraSPChannel as sExtraName, that is,
-            // the PDRes string rather than the internal property name. Static rows leave it empty.
+            // the PDRes string, or the tail of the internal property name when that string is
+            // missing or empty. Static rows leave it empty.
             cci.ColumnList.Add(new ColumnInfo(iCounter++,Int32.MaxValue,DPTViewRes.DPTVIEW_KOUBACHI_SPTYPE,true, true, true));
             DataColumn dc_sptype = new DataColumn();
             dc_sptype.Caption= DPTViewRes.DPTVIEW_KOUBACHI_SPTYPE;
@@ -415,6 +416,9 @@
             SharedProperty sp = cmsc.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
+                // Settled once here, so the SpType cell and the shown name use the same text.
+                sExtraName = GetSuffixText(sSPName, sExtraName);
+
                 // s0 is filled only for devices, while iPlantId and lst_s1 are filled only for
                 // plants. The other kind keeps the defaults of empty string, 0 and an empty list.
                 string s0 = "";
@@ -481,6 +485,21 @@
         }
 
         /// <summary>
+        /// Returns the suffix text for a channel row. A missing or empty text is replaced by the
+        /// internal name from its last '#' on, so the rows of one channel stay distinguishable.
+        /// </summary>
+        private static string GetSuffixText(string sSPName, string sExtraName)
+        {
+            if (!string.IsNullOrEmpty(sExtraName))
+            {
+                return sExtraName;
+            }
+            // Without a '#' the shown name keeps the whole internal name, so nothing is added.
+            int iPos = sSPName.LastIndexOf("#");
+            return iPos != -1 ? sSPName.Substring(iPos) : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the shown name by cutting the internal name at its last '#' and appending ResKey.
         /// Callers pass ResKey as the already resolved suffix text, not a resource key.
         /// </summary>
